Boarding a moving platform and releasing its "full" state disagree about what free space is. When the kat is turned away, the platform stays marked full and tagged "Terrain". Boarding needs two adjacent columns clear at both one and two units above the platform. The full state, however, clears as soon as two adjacent columns are clear at one unit. If something still blocks the second row, the platform turns "Interactive" again, the next boarding attempt is refused, and it goes back to full. Boarding and release should use the same test. The slot order the kat gets today should not change.

Today KatEnter decides where the kat lands by testing three candidate slots, each two columns wide. The order is columns 1–2, then 0–1, then 2–3. For each slot it casts four rays against recoverMask: one and two units above the platform, for both columns of the slot. The first slot with all four rays clear gets the kat parented, katPoint set, and EnterProcess started. If none is clear, the kat is sent back with AbortPlatform, katActions and interrupt are reset, and full is set.

Once full is set, FixedUpdate forces the tag to "Terrain" every physics step. It also casts one ray per column, only at one unit above the platform, into hit1 to hit4. It clears full and restores "Interactive" when any adjacent pair among those four hits is empty.

The two checks disagree. Suppose the platform sits at x = 10, y = 5, with nothing at y = 6 but a two-wide overhang at y = 7 over x = 11 and 12. FixedUpdate sees hit1 to hit4 all null, so the first pair test clears full and the tag goes back to "Interactive". Now the kat tries to board again. Slot 1–2 fails on the ray from (11, 7) and slot 0–1 fails on the same column. Slot 2–3 fails on the ray from (12, 7). So KatEnter rejects the kat and sets full once more. The platform flips between "Interactive" and "Terrain", and the kat keeps being turned away from a platform that advertises itself as boardable. Under the shared test, that same layout leaves every slot closed, so full stays set and the tag stays "Terrain" until the overhang is gone.

KatEnter also has a copy problem. The "Looking right" and "Looking left" branches are identical line for line: the same slots in the same order with the same rays. So the direction argument already has no effect on the result. Twelve ray expressions are written out twice, and a fix to one side could easily miss the other. That duplication is probably how the release check drifted from the boarding check in the first place.

I want one definition of a free slot and to use it in both places. A small private method takes the left column of a slot and loops over its two columns and the two heights. It casts the same ray KatEnter casts now: origin at the platform's x plus the column, y plus one or two, z minus 10, forward 20 units against recoverMask. It answers false on the first hit. The loop visits column-then-row in the same order as the current && chains. Raycasts have no side effects, so the early return behaves exactly like the short-circuit. A second method walks the preferred order 1, 0, 2 and returns the first free slot, or -1.

KatEnter then becomes a single path. It keeps setting kat, katAnimator, katActions and interrupt first, exactly as now. It asks for a slot, and either parents the kat and starts EnterProcess with katPoint set to that slot, or runs the existing rejection steps and sets full. The direction parameter stays in the signature because COD_KatMovement calls platform.KatEnter(this, direction), and that call must keep compiling. I leave it unused, which only states openly what the two identical branches already did.

In FixedUpdate the full block keeps forcing "Terrain" each step. It now clears full only when the slot search finds something, and then restores "Interactive" as before. The four RaycastHit locals and the three pair tests go away.

Clearing on "any slot free" matches the old "any adjacent pair free" in spirit. The three pairs (0,1), (1,2), (2,3) are exactly the three slots. The only difference is the second row, which is the point of the change.

I considered a smaller fix: add four more rays at two units to the release check and keep the pair tests. That would line the numbers up today. It would still leave two hand-written copies of the same geometry, plus the duplicated branches in KatEnter, ready to drift again the next time someone touches one of them.

I also considered a bigger change: driving the column count from the public width field, which nothing reads today. That would reach into SensorPulse, CheckKat and the exit check in FixedUpdate, all of which hard-code four columns. It is a separate job. Here I keep the three fixed slots so katPoint stays 0, 1 or 2. EnterProcess lerps the kat to that local column, and the field comment promises those values.

I also thought about making the slot order depend on the facing direction, for example preferring the nearest edge. That would change where the kat lands in every existing level, and nothing asks for it. The order 1, 0, 2 stays for both facings.

Edge cases. When all three slots are blocked, the search returns -1 and the rejection path runs unchanged, with AbortPlatform called on the kat. When KatEnter runs while full is already set and a slot has just opened, boarding succeeds. full is not cleared there, but the very next FixedUpdate finds the same slot free and clears it, which matches today's ordering. Once the kat is parented, its own collider may sit in recoverMask over its two columns. That could keep full from clearing while it rides, but full is only ever set on a rejected boarding, so a riding kat and a pending full state should not normally coexist. That assumption probably holds given how COD_KatMovement only calls KatEnter on a paused or obstructed platform, but it is worth checking.

Two comments have to follow the code. The full field's summary says FixedUpdate waits until two adjacent columns clear; it now waits for a slot that is clear at both heights. The comment in FixedUpdate talks about rechecking the row above and gives a columns-0-and-3 example. I replace it with the overhang case, which is what now behaves differently. The comment inside KatEnter about both facing branches sharing one order becomes a note that the order is fixed whatever the facing.

A test should place the platform with the second-row-only overhang over columns 1 and 2. It should check that KatEnter rejects the kat, that full stays set across several FixedUpdate steps, and that the tag stays "Terrain". Removing the overhang should then clear full within one step and let a fresh KatEnter board the kat at katPoint 1, the first slot in the preferred order. A second case should place a single blocker one unit above column 1 only. The kat should get slot 2 with either facing, the same as before.

@@ -138,7 +138,7 @@
     private int buttonsDown;
     /// <summary>
     /// Set when KatEnter finds no free two-column slot; FixedUpdate keeps the platform tagged
-    /// "Terrain" until two adjacent columns clear.
+    /// "Terrain" until one of those slots is clear at both heights KatEnter checks.
     /// </summary>
     private bool full;
 
@@ -587,29 +587,14 @@
             }
         }
 
-        // Stays "Terrain" while full and rechecks the row above with recoverMask each step.
+        // Stays "Terrain" while full and rechecks each step, with the same slot test KatEnter
+        // uses, whether the kat would now be accepted.
         if (full == true) {
             transform.tag = "Terrain";
-            
-            RaycastHit hit1;
-            RaycastHit hit2;
-            RaycastHit hit3;
-            RaycastHit hit4;
-
-            Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z - 10), Vector3.forward, out hit1, 20f, recoverMask);
-            Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 1, transform.position.z - 10), Vector3.forward, out hit2, 20f, recoverMask);
-            Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 1, transform.position.z - 10), Vector3.forward, out hit3, 20f, recoverMask);
-            Physics.Raycast(new Vector3(transform.position.x + 3, transform.position.y + 1, transform.position.z - 10), Vector3.forward, out hit4, 20f, recoverMask);
-
-            // Any two adjacent free columns give the kat room to board; for example hits only in
-            // columns 0 and 3 leave columns 1 and 2 free, clearing full by the second test.
-            if (hit1.collider == null && hit2.collider == null) {
-                full = false;
-                transform.tag = "Interactive";
-            } else if (hit2.collider == null && hit3.collider == null) {
-                full = false;
-                transform.tag = "Interactive";
-            } else if (hit3.collider == null && hit4.collider == null) {
+
+            // Both rows above a slot must be free; for example something two units above columns
+            // 1 and 2 keeps every slot closed even when the row directly above is empty.
+            if (FindKatSlot() >= 0) {
                 full = false;
                 transform.tag = "Interactive";
             }
@@ -697,6 +682,36 @@
     }
 
     /// <summary>
+    /// A boarding slot whose left local column is column is free when neither of its two columns
+    /// has anything in recoverMask one or two units above the platform. KatEnter and the full
+    /// check in FixedUpdate share this test.
+    /// </summary>
+    private bool SlotFree(int column) {
+        for (int c = column; c <= column + 1; c++) {
+            for (int row = 1; row <= 2; row++) {
+                if (Physics.Raycast(new Vector3(transform.position.x + c, transform.position.y + row, transform.position.z - 10), Vector3.forward, 20f, recoverMask)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first free slot in the order KatEnter prefers, columns 1–2, then 0–1, then
+    /// 2–3, or -1 when none is free.
+    /// </summary>
+    private int FindKatSlot() {
+        int[] order = { 1, 0, 2 };
+        for (int i = 0; i < order.Length; i++) {
+            if (SlotFree(order[i])) {
+                return order[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Waits out any stop, asks the kat to leave, then a frame later sets raycasting so FixedUpdate
     /// clears the rider state once the kat is gone.
     /// </summary>
@@ -772,79 +787,22 @@
         katActions = true;
         interrupt = true;
 
-        // Both facing branches try the slots in the same order: columns 1–2, then 0–1, then 2–3,
-        // each checked at one and two units above the platform.
-        if (direction == 1) {
-            //Looking right
-            if (!Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)) {
-                // Parenting makes the kat ride along; katPoint records which slot it will walk to.
-                kat.transform.parent = transform;
-                kat.currentVehicle = gameObject;
-                katPoint = 1;
-                StartCoroutine(EnterProcess());
-                
-            } else if (!Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)) {
-                kat.transform.parent = transform;
-                kat.currentVehicle = gameObject;
-                katPoint = 0;
-                StartCoroutine(EnterProcess());
-                
-            } else if (!Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 3, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 3, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)) {
-                kat.transform.parent = transform;
-                kat.currentVehicle = gameObject;
-                katPoint = 2;
-                StartCoroutine(EnterProcess());
-            } else {
-                // No slot has two free columns, so the kat is turned back and full lets
-                // FixedUpdate restore the "Interactive" tag once space opens.
-                kat.AbortPlatform();
-                katActions = false;
-                interrupt = false;
-                full = true;
-            }
+        // Whichever way the kat faces, slots are tried in the same order through FindKatSlot:
+        // columns 1–2, then 0–1, then 2–3, each checked at one and two units above the platform.
+        int slot = FindKatSlot();
+        if (slot >= 0) {
+            // Parenting makes the kat ride along; katPoint records which slot it will walk to.
+            kat.transform.parent = transform;
+            kat.currentVehicle = gameObject;
+            katPoint = slot;
+            StartCoroutine(EnterProcess());
         } else {
-            //Looking left
-            if (!Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)) {
-                kat.transform.parent = transform;
-                kat.currentVehicle = gameObject;
-                katPoint = 1;
-                StartCoroutine(EnterProcess());
-                
-            } else if (!Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)) {
-                kat.transform.parent = transform;
-                kat.currentVehicle = gameObject;
-                katPoint = 0;
-                StartCoroutine(EnterProcess());
-                
-            } else if (!Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 2, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 3, transform.position.y + 1, transform.position.z - 10), Vector3.forward, 20f, recoverMask)
-            && !Physics.Raycast(new Vector3(transform.position.x + 3, transform.position.y + 2, transform.position.z - 10), Vector3.forward, 20f, recoverMask)) {
-                kat.transform.parent = transform;
-                kat.currentVehicle = gameObject;
-                katPoint = 2;
-                StartCoroutine(EnterProcess());
-            } else {
-                kat.AbortPlatform();
-                katActions = false;
-                interrupt = false;
-                full = true;
-            }
+            // No slot has two free columns, so the kat is turned back and full lets
+            // FixedUpdate restore the "Interactive" tag once the same test finds a free slot.
+            kat.AbortPlatform();
+            katActions = false;
+            interrupt = false;
+            full = true;
         }
     }
 
